The foundation tests check each shared routine along a single path, so several behaviours that screens depend on are never checked. Nothing shows that two accounts created one after another get consecutive codes with their own names and opening debits, or that a failed edit leaves no stray account. Nothing shows that a permission stored for one module grants nothing on another, or that asking about a module again does not register it twice. The report test uses a single row and never renders an empty table. These cases should be covered, and the licence-key test should stay as it is.

Each test in this class drives one shared routine against the database and reads the result back with a fresh `IMSEntities`. The coverage is thin in ways that matter to the screens built on these routines. `AddOrEditCoa` is checked once for creation, once for an edit and once for an unknown code. `getUAC` is checked for one module and two users. `PrintReport.Run` is checked with a one-row table. Every assertion that exists is sensible, but each routine has an obvious second case that is left unstated.

For the chart of accounts, the comment says a null code creates an account with the current highest `ACC_CODE` plus one. The test only proves this for a single creation, measured against a maximum read beforehand. The property customers and suppliers really depend on is that successive creations follow each other. If the highest code is 1040, the first new account should get 1041 and the next one 1042, each with its own name and opening debit. I want a separate test that creates two accounts through the same six-argument call the existing test uses, with opening debits of 10 and 40. It should assert `second == first + 1`, then load both rows in code order and check their names and `OpBal_Debit` values. Between those two steps it should rename the first account through the three-argument edit call, so that the read-back checks two things: the second account is untouched, and the first keeps its debit of 10. That last check mirrors the "still there after the rename" assertion in the existing test.

In the existing chart test, the call with `code + 100` is only checked for returning 0. It says nothing about side effects. If the routine inserted a row before deciding it could not edit, the return value would still be 0. So inside the read-back block I add one assertion that no account exists with that code or with the name "Nobody". This sharpens the test without loosening anything, because the return-value check stays where it is.

For permissions, the existing test stores a row with VIEW true, ADD true, EDIT false and DELETE false, but it only reads back ADD and EDIT. A mix-up between VIEW and DELETE in the mapping would pass. I add `Assert.True(stored.VIEW)` and `Assert.False(stored.DELETE)` so that all four stored values are pinned.

The second-user check currently only asserts that ADD is not granted. The comment gives the reason: the other user has no stored row for the module. The same reasoning covers every right, and for an unknown module the test already demands that none of the four is granted. So I widen the user-2 check to the same four-way condition and reword the comment to match. This is stricter, not looser, since ADD is still among the rights checked.

Registration is the other half of `getUAC`. After the first lookup, the test requires exactly one `Modules` row through `Single`. But `getUAC("Test Screen")` is called twice more afterwards, once for the stored permission and once for user 2. Nothing checks that those later calls find the module by name rather than registering a second copy. A duplicate would break the `Single` in any later code that looks the module up. So the test ends with a fresh context counting the rows named "Test Screen" and expecting 1.

Then there is module isolation. A permission row carries a `ModuleID`. The current test cannot tell whether `getUAC` filters by module, because only one module ever has a row. A new test looks up "Test Screen A" and "Test Screen B", which registers both as denied. It checks that their `ModuleID`s differ, then stores a fully granted row for A only. It uses the same `DefaultIfEmpty(0).Max() + 1` pattern for the ID as the existing test. A's EDIT and DELETE must now come back granted, while B must grant none of the four rights. Under a lookup that ignored the module, B would inherit A's grants and the test would fail. That is exactly the failure I want it to catch.

This new test reads `Main.gs_USERID` without setting it, while the earlier test sets it to 2. I assume `TestBase` probably resets the shared user per test, since xUnit builds a new class instance for each fact. That still needs to be checked, but the test is correct either way. The permission row is stored for whatever `Main.gs_USERID` holds, and `getUAC` is then asked for that same user.

For reports, a single row cannot show that the detail band repeats. With only "Teak Plank" in the table, a report that printed just the first row would pass. I add a second row, "Rosewood Beam" with quantity 3, to the same table and assert that it also appears in the PDF text. The comment above the reads needs adjusting, because it now speaks of both row values as well as the Title parameter. Both `Run` overloads receive the same two-row table, and the printing loop still expects "success" twice.

The empty case is the other report edge. Screens such as a register with no entries for a period will hand `Run` a table that has columns but no rows. A new test builds the same "InvDet" schema without rows and passes a Title of "Empty Register" to the same `Invoice.rdlc`, under the name "FoundationTestEmptyReport". It expects the path to be the temp folder plus "FoundationTestEmptyReport.pdf", the file to start with "%PDF", and the title text to be present. This pins down that an empty data source still produces a document instead of throwing or writing nothing. It also shows that parameters render independently of rows.

I considered converting the report test into a theory over device types. However, only the PDF device and the image/EMF print path are exercised today, and I would be guessing about other formats, so I keep to PDF. I also considered folding the new chart cases into the existing method. Separate facts report more clearly which behaviour broke and keep each test building its own rows, as the class header promises. The licence-key test is left exactly as it is.

Everything new uses only what the class already imports: `ImsSupport`, `IMSEntities`, `PrintReport`, `rptParams`, LINQ's `Any`, `Count`, `Where`, `OrderBy` and `ToList`, and xUnit's `Assert`. No import changes. No existing assertion is dropped or weakened.

@@ -40,6 +40,31 @@
                 Assert.Equal(Main.gs_cmbSDebtors, acc.Parent_code);
                 // The opening debit of 25 from the creation call is still there after the rename.
                 Assert.Equal(25m, acc.OpBal_Debit);
+                // The call with an unknown code left no account of its own behind.
+                Assert.False(db.fa_coa.Any(c => c.ACC_CODE == code + 100 || c.ACC_NAME == "Nobody"));
+            }
+        }
+
+        [Fact]
+        public void AddOrEditCoa_numbers_successive_accounts_one_after_another()
+        {
+            int first = ImsSupport.AddOrEditCoa("First Customer", Main.gs_cmbSDebtors, null, "user", 0, 10);
+            int second = ImsSupport.AddOrEditCoa("Second Customer", Main.gs_cmbSDebtors, null, "user", 0, 40);
+            // Each creation takes the highest ACC_CODE at that moment plus one, so the second
+            // account follows the first directly.
+            Assert.Equal(first + 1, second);
+            // Renaming the first account touches neither the second one nor its own opening debit.
+            Assert.Equal(first, ImsSupport.AddOrEditCoa("First Customer Renamed", Main.gs_cmbSDebtors, first));
+
+            using (var db = new IMSEntities())
+            {
+                var accounts = db.fa_coa.Where(c => c.ACC_CODE == first || c.ACC_CODE == second).OrderBy(c => c.ACC_CODE).ToList();
+                Assert.Equal(2, accounts.Count);
+                Assert.Equal("First Customer Renamed", accounts[0].ACC_NAME);
+                Assert.Equal(10m, accounts[0].OpBal_Debit);
+                Assert.Equal("Second Customer", accounts[1].ACC_NAME);
+                Assert.Equal(Main.gs_cmbSDebtors, accounts[1].Parent_code);
+                Assert.Equal(40m, accounts[1].OpBal_Debit);
             }
         }
 
@@ -61,10 +86,41 @@
             var stored = ImsSupport.getUAC("Test Screen");
             Assert.True(stored.ADD);
             Assert.False(stored.EDIT);
+            Assert.True(stored.VIEW);
+            Assert.False(stored.DELETE);
 
-            // Another user has no stored row for the module, so its ADD right is not granted.
+            // Another user has no stored row for the module, so none of its rights is granted.
             Main.gs_USERID = 2;
-            Assert.False(ImsSupport.getUAC("Test Screen").ADD == true);
+            var other = ImsSupport.getUAC("Test Screen");
+            Assert.False(other.ADD == true || other.EDIT == true || other.DELETE == true || other.VIEW == true);
+
+            // Asking again for a module that is already registered finds it by name instead of
+            // registering it a second time.
+            using (var db = new IMSEntities())
+                Assert.Equal(1, db.Modules.Count(m => m.ModuleName == "Test Screen"));
+        }
+
+        [Fact]
+        public void getUAC_keeps_permissions_apart_per_module()
+        {
+            // The first lookup of each name registers the module, denied.
+            ImsSupport.getUAC("Test Screen A");
+            ImsSupport.getUAC("Test Screen B");
+            using (var db = new IMSEntities())
+            {
+                var moduleA = db.Modules.Single(m => m.ModuleName == "Test Screen A");
+                var moduleB = db.Modules.Single(m => m.ModuleName == "Test Screen B");
+                Assert.NotEqual(moduleA.ModuleID, moduleB.ModuleID);
+                db.UserAceessPermissions.Add(new UserAceessPermission { ID = db.UserAceessPermissions.Select(p => p.ID).DefaultIfEmpty(0).Max() + 1, UserID = Main.gs_USERID, ModuleID = moduleA.ModuleID, VIEW = true, ADD = true, EDIT = true, DELETE = true });
+                db.SaveChanges();
+            }
+
+            var a = ImsSupport.getUAC("Test Screen A");
+            Assert.True(a.EDIT);
+            Assert.True(a.DELETE);
+            // A row stored for one module grants nothing on another module.
+            var b = ImsSupport.getUAC("Test Screen B");
+            Assert.False(b.ADD == true || b.EDIT == true || b.DELETE == true || b.VIEW == true);
         }
 
         [Fact]
@@ -74,6 +130,7 @@
             table.Columns.Add("ProductName");
             table.Columns.Add("Qty", typeof(int));
             table.Rows.Add("Teak Plank", 12);
+            table.Rows.Add("Rosewood Beam", 3);
             var report = new PrintReport { Params = new List<rptParams> { new rptParams { paramName = "Title", paramValue = "Sales Register" } } };
 
             // The returned path is the temp folder plus the given name and the device's extension,
@@ -82,11 +139,12 @@
                 new PrintReport.deviceinfo { reportType = "PDF", OutputFormat = "PDF", Extension = ".pdf", PageWidth = 8.27, PageHeight = 11.69 });
 
             Assert.Equal(Path.Combine(Path.GetTempPath(), "FoundationTestReport.pdf"), path);
-            // Reading the PDF as text and finding the row value and the Title parameter shows both
-            // were rendered.
+            // Reading the PDF as text and finding both row values and the Title parameter shows
+            // every row and the parameter were rendered.
             string pdf = File.ReadAllText(path);
             Assert.StartsWith("%PDF", pdf);
             Assert.Contains("Teak Plank", pdf);
+            Assert.Contains("Rosewood Beam", pdf);
             Assert.Contains("Sales Register", pdf);
 
             // Printing twice on one instance renders its pages into the same temp files again.
@@ -97,6 +155,24 @@
         }
 
         [Fact]
+        public void PrintReport_Run_renders_an_empty_table_with_its_parameters()
+        {
+            // A table with the report's columns but no rows still yields a document.
+            var table = new DataTable("InvDet");
+            table.Columns.Add("ProductName");
+            table.Columns.Add("Qty", typeof(int));
+            var report = new PrintReport { Params = new List<rptParams> { new rptParams { paramName = "Title", paramValue = "Empty Register" } } };
+
+            string path = report.Run(new List<DataTable> { table }, "Invoice.rdlc", "FoundationTestEmptyReport",
+                new PrintReport.deviceinfo { reportType = "PDF", OutputFormat = "PDF", Extension = ".pdf", PageWidth = 8.27, PageHeight = 11.69 });
+
+            Assert.Equal(Path.Combine(Path.GetTempPath(), "FoundationTestEmptyReport.pdf"), path);
+            string pdf = File.ReadAllText(path);
+            Assert.StartsWith("%PDF", pdf);
+            Assert.Contains("Empty Register", pdf);
+        }
+
+        [Fact]
         public void checkKey_refuses_a_key()
         {
             // The awaited result's Status is false for this key.
